While the town is in a selection mode, FacilitySelect does more work on every frame than the outcome needs. It keeps asking the town background about dragging and pinching after it already knows the coming release must be skipped. It asks each frame whether it runs in the editor, and it fetches the same touch more than once. This runs for as long as the player hesitates or drags, on phones above all. Make the per-frame work and the release handling cheaper, with no difference in which releases cancel the selection and which are ignored.

Update runs on every frame, and most of those frames have nothing to decide. Today each one tests _scrollItem and _pinchZoom against null, reads mStarted, calls IsScaling, asks Application.isEditor and then looks at the mouse or the touches. No single step is expensive, but several of them cross from managed code into the engine. The null tests count as well, because Unity overloads that comparison for its objects to detect destroyed ones.

The clearest waste is in the gesture part. Both tests can only ever set _ignoreCheck to true; neither clears it. According to its own comment, the flag is consumed by the next CheckMenu call, which skips exactly one release. So from the first frame of a drag until the finger lifts, every further look at the two components can only write true over true. That is also when the scene is probably busiest, since the background is moving.

I therefore poll only while _ignoreCheck is false. The two tests move into IsGestureActive, which returns as soon as the scroll test succeeds, so IsScaling is not called on a frame that is already known to be a drag. The one assumption is that IsScaling is a plain query. Its name suggests so, but it still has to be checked in PinchZoom, because a method that advanced some internal state would now be called less often.

Take a drag that lasts thirty frames and ends with a release on the last. Under the present lines mStarted is read thirty times and IsScaling is called thirty times, assuming both components exist. Under the new lines the first frame reads mStarted, gets true and sets the flag, and the other twenty-nine frames touch neither component. On the thirtieth frame CheckMenu finds the flag set in both versions and skips that release. For a pinch where mStarted stays false, the first frame makes one IsScaling call and the rest make none.

It is tempting to go further and skip the gesture poll whenever there is no touch or mouse button down. I decide against that. ScrollItem may still report mStarted for a frame after the finger has lifted, depending on the order in which the scripts update, and today such a frame sets the flag. Skipping it would alter which later release is ignored, and that is a change of behaviour rather than a saving. For the same reason I keep the order inside Update: gesture first, release second, so a gesture first noticed on the release frame still protects that release.

I also leave the overloaded null tests in place rather than swapping them for plain reference checks. A destroyed ScrollItem counts as absent today. With a reference check its last mStarted value could still be read, and if that value were true every later release would be swallowed. Running these tests only until the flag is set removes them from the gesture frames without taking on that risk.

Application.isEditor cannot change while the program runs, so asking for it each frame buys nothing. I read it once in Awake and keep it in _isEditor. Unity runs Awake before the first Update of a component, including one that starts inactive, so Update never sees the field unset in normal play. I prefer Awake to a field initialiser because Unity restricts engine calls made while a MonoBehaviour is being constructed. One case remains: if scripts are recompiled during play in the editor, Unity saves and restores a private field like this one, and the private references to ScrollItem and PinchZoom are kept in the same way, so that situation needs no extra handling.

On a device the touch branch calls Input.GetTouch(0) once for the Ended comparison and again for the Canceled one. Each call copies a whole touch out of the engine. With one finger down and phase Moved, the first comparison fails, so two copies are made to learn that nothing was released. IsReleased fetches the phase once, compares it twice and returns false. With phase Ended it returns true from that same single fetch, and with touchCount at 0 it returns before fetching anything, just as the present condition does.

CheckMenu runs only on a release, so it matters less, but it resolves UICamera.lastHit.collider twice and then goes through gameObject to reach the name. I hold the collider in a local and read name from it directly, since a component's name is the name of its game object. A null collider still returns early, and a hit called Select still leaves the selection mode alone. The string built for the name stays, because the comparison needs it.

A test should pin down the release rules rather than the call counts. A release after a drag is ignored and the next plain one sets the mode to None; the same holds for a pinch; a release on an object named Select does nothing here. The town test that presses 3/Position/Marker/Select goes through SelectPosition, whose name and signature I do not touch, so it should behave as it does now.

@@ -10,38 +10,57 @@
 {
     /// <summary>
     /// Set by any frame of dragging or scaling and consumed by the next CheckMenu call, which then
-    /// skips exactly one release.
+    /// skips exactly one release. While it is set, the gesture state is not polled.
     /// </summary>
     private bool _ignoreCheck = false;
 
     private ScrollItem _scrollItem = null;
     private PinchZoom _pinchZoom = null;
 
+    // Application.isEditor never changes while running, so Awake reads it once for Update.
+    private bool _isEditor = false;
+
+    void Awake()
+    {
+        _isEditor = Application.isEditor;
+    }
+
     void Update()
     {
+        // Once a gesture has been seen, the next release is skipped whatever the following frames
+        // report, so there is nothing more to ask until CheckMenu consumes the flag.
+        if (_ignoreCheck == false)
+            _ignoreCheck = IsGestureActive();
+
+        if (IsReleased() == true)
+            CheckMenu();
+    }
+
+    /// <summary>
+    /// True while the town background is being dragged or scaled.
+    /// </summary>
+    private bool IsGestureActive()
+    {
         if (_scrollItem != null && _scrollItem.mStarted == true)
-            _ignoreCheck = true;
+            return true;
 
-        if (_pinchZoom != null && _pinchZoom.IsScaling() == true)
-            _ignoreCheck = true;
+        return _pinchZoom != null && _pinchZoom.IsScaling() == true;
+    }
 
-        if (Application.isEditor)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                CheckMenu();
-            }
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    CheckMenu();
-                }
-            }
-        }
+    /// <summary>
+    /// True on the frame the mouse button (editor) or the first touch (device) is released.
+    /// </summary>
+    private bool IsReleased()
+    {
+        if (_isEditor == true)
+            return Input.GetMouseButtonUp(0);
+
+        if (Input.touchCount == 0)
+            return false;
+
+        // GetTouch copies the whole touch on every call, so fetch it only once.
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
     }
 
     public void Init()
@@ -65,11 +84,12 @@
             return;
         }
 
-        if (UICamera.lastHit.collider == null)
+        Collider hit = UICamera.lastHit.collider;
+        if (hit == null)
             return;
 
         // A hit on a Select button is left to SelectPosition, so selection mode is not cancelled.
-        if(UICamera.lastHit.collider.gameObject.name.Equals("Select") == true)
+        if (hit.name.Equals("Select") == true)
             return;
 
         // 빈 박스를 터치 했을 경우 이건만 진입한다.
